When a save fails partway, an output stream that the options mark as owned stays open. Disposal happens only at the end of a save that went well, so an error while writing, flushing or running the after-save step leaves the caller with a stream it was told it need not close. An owned stream should be released whether the save succeeds or fails, and the caller should still get the exception that caused the failure. Streams that are not owned, and successful saves, must behave as today. The options should also state what a failed save leaves behind.

The save routine is one straight run of steps. It wraps the target stream in an OutputSession, builds a PdfWriter, stamps a pending signature, writes the document, closes it if FlushOnSave asks for that, flushes the session, lets the AfterSave patcher rewrite the output, and only then looks at GetOwnsStream. That last check is the only place where the session is disposed. Nothing encloses the earlier steps, so an exception in any of them leaves the method before ownership is considered at all.

The flag is a promise to the caller: hand over the stream and forget about it. PageSplitter relies on that, since it creates its own options and calls SetOwnsStream(true). When such a save fails, the session and the stream under it wait for the garbage collector. For a file target that probably means a half-written file that stays locked for a while, which is awkward precisely when someone wants to delete it or try again.

Take an owned stream whose device is full, so that FlushStream throws an IOException. Today the exception goes straight up, Patch is never called, Dispose is never called, and the stream is still open when the caller sees the error. With the new flow the same IOException reaches the handler in Write, GetOwnsStream returns true, AbandonOutput disposes the session, and the bare throw passes the same IOException on.

Now take the same failure with GetOwnsStream returning false. Today the exception propagates and the stream stays with the caller. Under the new flow the handler sees false, disposes nothing and rethrows. The caller gets the same exception and the same open stream, which is right, because the routine has no claim on it.

The smallest answer would be to wrap the whole body in one try block. I don't like that here, because the body already contains two try/finally blocks with rules of their own, one for AfterSave and one for the engine, and a third level around them would make it hard to tell which cleanup belongs to which failure. The steps already have clear borders, so I split them into StampSignature, WriteContent, PatchOutput and ReleaseOutput. Write then holds only their order and the single decision about a failed save.

Another option is to run the existing release step from a finally, for success and failure alike. That would be wrong for both values of the flag. With an owned stream it would set the document's engine to null after a failed write, and with a stream that is not owned it would install a half-written session as the engine. The engine is probably what the document still reads its content from, so a failed save has no business replacing it. AbandonOutput therefore only disposes the session and never calls SetEngine.

ReleaseOutput sits after the try block on purpose. On a good save Dispose can still throw, for instance if closing pushes out the last bytes. The existing finally then clears the engine and the exception goes to the caller, as it does now. Inside the try, that same exception would land in the handler and cause a second Dispose on a session that has just failed to close.

Dispose on the failure path needs its own care. If the device is full, disposing may try to write once more and throw again, and that second exception would replace the first. The first one says why the save failed, so AbandonOutput swallows whatever Dispose throws. I accept a catch-all there because an exception is already on its way to the caller. On the successful path nothing is swallowed.

AfterSave keeps its present rules. If stamping or writing fails, PatchOutput is never reached and the pending patcher stays on the document, so a later save can still apply it. If Patch itself throws, the finally sets AfterSave to null first and then the exception travels on. What is new in that second case is that the owned session is disposed as well, where today it is left open.

The order of the steps must not move. The PdfWriter is still built before the signature is stamped, and it now sits inside the try, so a constructor that throws also releases an owned stream. WriteContent receives the options object instead of a value read early, so FlushOnSave is still consulted after WriteDocument has run. GetOwnsStream is likewise read only once the steps have finished or failed.

Two early failures stay outside the protected part. If the options are of another WriterBase type, the cast throws before there is a session, and there is no ownership flag to consult either. If SetStream throws, the session probably never took hold of the stream, so disposing it would achieve little. While I am there, the extra local ch goes away, since it only holds the session until cacheStream takes it over.

There is one visible difference for callers. After a failed save with an owned stream, the stream is now closed, so code that catches the exception and inspects the partial output through that stream would find it disposed. That is what the flag already means after a good save, so I consider it the correct reading. A caller that closes the stream defensively in its own handler should be fine, because disposing a stream twice is normally harmless.

The rules about a failed save are worth writing next to the settings, because they depend on both flags. With FlushOnSave set, the document is closed after writing but before flushing, so a save that breaks during the write leaves it open, while one that breaks in the flush or the after-save step leaves it closed. Someone who wants to retry has to know that. I describe it on the two getters, on GetWriteAction and in the opening comment, and I leave the behaviour itself alone.

Tests should use a stream that can be told to throw and that records its disposal. With ownership on, a failure in writing, in flushing and in Patch should each leave the stream disposed and surface the original exception, even when disposal throws too. With ownership off, the stream must still be open after the same failures. A failed write should keep AfterSave set, while a failed Patch should clear it. Finally, a successful save should dispose an owned session and clear the engine, or else keep the session as the engine. How OutputSession passes Dispose on to its stream still has to be checked, since the disposal assertions depend on it.

@@ -3,7 +3,9 @@
  * routine wraps the target stream in an OutputSession and stamps the current time on a pending
  * signature when one is set up. It then writes the document, flushes, and lets the AfterSave
  * patcher rewrite the output. Finally it either disposes the session or keeps it as the document's
- * engine, depending on GetOwnsStream.
+ * engine, depending on GetOwnsStream. A save that fails in one of the steps before that last one
+ * releases an owned stream as well, does not replace the document's engine, and passes on the
+ * exception of the step that failed.
  */
 using System;
 
@@ -29,12 +31,22 @@
   public static ExportOptions CreateInstance() {
     return ExportOptions.defaultInstance;
   }
+  /// <summary>
+  /// When set, the document is closed once it is written and before the output is flushed. A save
+  /// that fails while writing leaves the document open; one that fails while flushing or patching
+  /// leaves it closed.
+  /// </summary>
   public bool GetFlushOnSave() {
     return this.flushOnSave;
   }
   public void SetFlushOnSave(bool value) {
     this.flushOnSave = value;
   }
+  /// <summary>
+  /// When set, the save disposes the output session whether it succeeds or fails, so the caller has
+  /// nothing to close. When not set, a successful save keeps the session as the document's engine,
+  /// and a failed one leaves the target stream to the caller.
+  /// </summary>
   public bool GetOwnsStream() {
     return this.ownsStream;
   }
@@ -101,12 +113,20 @@
     return (PdfSecurity) GetProfile();
   }
   
+  /// <summary>
+  /// Returns the shared delegate that runs a save. When a step of the save throws, the delegate
+  /// first releases an owned stream and then lets that same exception through.
+  /// </summary>
   [System.Runtime.CompilerServices.SpecialName]
   internal override System.Action<Document4, System.IO.Stream, WriterBase> GetWriteAction() {
     if (WriteHandler.WriteDelegate == null)
       WriteHandler.WriteDelegate = new System.Action<Document4, System.IO.Stream, WriterBase>(WriteHandler.Instance.Write);
     return WriteHandler.WriteDelegate;
   }
+  /// <summary>
+  /// Runs one save as a series of steps: stamp, write, patch, release. Write holds their order and
+  /// is the only place that decides what happens to the output when a step throws.
+  /// </summary>
   [Serializable]
   private sealed class WriteHandler {
     public static System.Action<Document4, System.IO.Stream, WriterBase> WriteDelegate;
@@ -119,12 +139,32 @@
       ExportOptions pdfReaderOptions = (ExportOptions) options;
       
       // Create cache stream
-      OutputSession ch = new OutputSession();
-      ch.SetStream(stream);
-      OutputSession cacheStream = ch;
-      
-      PdfWriter pdfValueCopier = new PdfWriter(document, cacheStream, pdfReaderOptions);
-      
+      OutputSession cacheStream = new OutputSession();
+      cacheStream.SetStream(stream);
+      
+      try {
+        PdfWriter pdfValueCopier = new PdfWriter(document, cacheStream, pdfReaderOptions);
+        
+        StampSignature(document);
+        WriteContent(document, pdfValueCopier, cacheStream, pdfReaderOptions);
+        PatchOutput(document, cacheStream);
+      } catch {
+        // ReleaseOutput is not reached from here, so an owned stream is let go now. A stream that
+        // is not owned stays with the caller.
+        if (pdfReaderOptions.GetOwnsStream())
+          AbandonOutput(cacheStream);
+        throw;
+      }
+      
+      // Kept outside the try, so a Dispose that throws here is not followed by a second one.
+      ReleaseOutput(document, cacheStream, pdfReaderOptions);
+    }
+    
+    /// <summary>
+    /// Stamps the current time on a pending signature. Does nothing when AfterSave is not set or
+    /// when IncludeSignerCertificates is false for its signer.
+    /// </summary>
+    private static void StampSignature(Document4 document) {
       if (document.GetAfterSave() != null) {
         SectionPatcher header = document.GetAfterSave();
         // The same timestamp is passed to the slot, the entries and the signer, so all three carry
@@ -144,7 +184,14 @@
           header.GetSource().GetSlot().Apply(null);
         }
       }
-      
+    }
+    
+    /// <summary>
+    /// Writes the document, closes it when FlushOnSave is set, and then flushes the session. An
+    /// exception in one of these skips the ones after it.
+    /// </summary>
+    private static void WriteContent(Document4 document, PdfWriter pdfValueCopier,
+      OutputSession cacheStream, ExportOptions pdfReaderOptions) {
       // Write the document.
       pdfValueCopier.WriteDocument();
       
@@ -154,9 +201,15 @@
       
       // Flush cached changes
       cacheStream.FlushStream();
-      
-      // Patch runs only after FlushStream, so it works on the fully written output. The finally
-      // clears AfterSave even when Patch throws, so a later save skips it.
+    }
+    
+    /// <summary>
+    /// Lets the AfterSave patcher rewrite the output. Patch runs only after WriteContent has flushed
+    /// the session, so it works on the fully written output. When an earlier step fails, this one is
+    /// not reached and AfterSave stays pending for a later save.
+    /// </summary>
+    private static void PatchOutput(Document4 document, OutputSession cacheStream) {
+      // The finally clears AfterSave even when Patch throws, so a later save skips it.
       if (document.GetAfterSave() != null) {
         // Patch the written output
         try {
@@ -165,7 +218,13 @@
           document.SetAfterSave(null);
         }
       }
-      
+    }
+    
+    /// <summary>
+    /// Ends a save whose steps all succeeded: disposes the session or hands it to the document.
+    /// </summary>
+    private static void ReleaseOutput(Document4 document, OutputSession cacheStream,
+      ExportOptions pdfReaderOptions) {
       // Release the output when the stream is owned.
       if (pdfReaderOptions.GetOwnsStream()) {
         // The engine is cleared in finally, so it is reset even if Dispose throws.
@@ -178,5 +237,18 @@
         document.SetEngine(cacheStream);
       }
     }
+    
+    /// <summary>
+    /// Disposes the session of a failed save whose stream is owned. The document's engine is not
+    /// changed, because the session was never handed to the document.
+    /// </summary>
+    private static void AbandonOutput(OutputSession cacheStream) {
+      try {
+        cacheStream.Dispose();
+      } catch (System.Exception) {
+        // The caller is about to get the exception that made the save fail. A second failure while
+        // letting go of the output must not take its place.
+      }
+    }
   }
 }
